Code that needs to treat a resolved group differently depending on what kind of Azure AD group it is has to call the security, dynamic and M365 checks one after another. When all three are false, it has to check the provider again to tell a group from another provider apart from an Azure AD group whose type none of the checks recognise. Please add a single way to ask for a group's Azure AD kind. The answer should keep "not an Azure AD group" apart from "an Azure AD group of an unrecognised type", and it must always agree with the existing checks.

The extension class answers a set of yes/no questions about a `ResolvedGroupIdentity`. `IsAzureAdGroup` compares only `ProviderId` with `BuiltInIdentityProviderIds.DefaultAd`. `IsAzureAdSecurityGroup`, `IsAzureAdDynamicGroup` and `IsM365Group` each check the provider first and then compare `GroupTypeId` with one of the `BuiltInGroupTypeIds` constants. Each predicate is correct alone. What is missing is a single answer to the question a caller usually has, which is what kind of Azure AD group this is.

Today a caller that branches on the group type has to chain the three predicates. When all three return false, the caller still does not know why. The group may come from another provider. It may also come from the built-in provider with a `GroupTypeId` that matches none of the three constants. The comment in `IsAzureAdGroup` says that any group type from this provider counts, so the second case is real: `IsAzureAdGroup` is true and every type-specific predicate is false. To tell the two cases apart, the caller has to call `IsAzureAdGroup` as well. That is four calls and an ordering decision, and each caller makes it on its own.

I want a classification that returns one value per group. An enum suits this better than another boolean because the outcomes are exclusive and a caller will usually switch on them. I will declare `AzureAdGroupKind` in the same namespace, just before the extension class, with members `None`, `Security`, `Dynamic`, `M365` and `Unknown`. `None` is explicitly 0, so a default value means "not an Azure AD group" and never a specific kind. `Unknown` covers groups from the built-in provider whose type id matches none of the known constants. It is the one state that no combination of the current predicates expresses cleanly.

The new extension method `GetAzureAdGroupKind` sits right after `IsM365Group`, next to the predicates it summarises. It first returns `None` when `IsAzureAdGroup` is false. It then asks `IsAzureAdSecurityGroup`, `IsAzureAdDynamicGroup` and `IsM365Group` in that order and returns the matching member. If none of them matches, it falls through to `Unknown`.

The code offers another way to build this. I could compare `identity.GroupTypeId` directly against the constants inside the new method, or go further and rewrite the three predicates as `GetAzureAdGroupKind() == ...`. I am avoiding both. Direct comparisons would duplicate the conditions, and the kind and the predicates could drift apart the next time a group type rule changes. Rewriting the predicates on top of the kind would change them quietly if two `BuiltInGroupTypeIds` constants were ever equal. In that case the old predicates would both return true, while a single kind can only name one. Building the kind on the predicates keeps them exactly as they are, and the kind follows them by construction. I also use plain `if` statements and no `switch` on `GroupTypeId`. The `BuiltInGroupTypeIds` members are probably static fields rather than compile-time constants, and a `switch` on them would not compile.

The one case where the order matters is overlapping type ids. The constants are probably distinct, and then the order makes no difference. If they ever overlapped, the first matching predicate would win and the kind would be `Security` before `Dynamic` before `M365`. I will note this in the method's comment so it is a deliberate choice and not a surprise.

A few examples. A group with `ProviderId` equal to `DefaultAd` and `GroupTypeId` equal to `BuiltInGroupTypeIds.AzureAdDynamicGroup` gives false from `IsAzureAdSecurityGroup` and true from `IsAzureAdDynamicGroup`, both now and after the change. The new method returns `Dynamic`. A group from another provider whose `GroupTypeId` happens to equal `BuiltInGroupTypeIds.AzureAdSecurity` gives false from every predicate today. The new method returns `None`, because the provider check comes first, just as the security predicate's own comment says. A `DefaultAd` group whose type id matches none of the three constants gives true from `IsAzureAdGroup` and false from the others today. The new method returns `Unknown`, and that is now visible without a separate provider check.

Nothing a caller sees today changes. The six existing methods keep their signatures and bodies, so `GetAzureAdObjectId` still returns `Guid.Empty` for foreign or unparsable identities, and `GetAzureAdGroupMail` keeps its `SingleOrDefault` behaviour. The only additions are the public enum and the extension method. Neither needs a new import: the enum lives in `Calrara.Fx.AzureAd`, and the method uses only types the file already references.

Some comments and docs need updating. The comment in `IsAzureAdGroup` lists security, dynamic and M365 groups as the types that count. It is not false, but it is incomplete now that a named `Unknown` outcome exists, so I will extend it to say that types the classification reports as `Unknown` also count. I will add a `seealso` to the doc comments of the three type predicates pointing to `GetAzureAdGroupKind`, so readers of any predicate can find the combined form. The enum members get summaries in the same wording as the predicates' docs, such as "dynamically managed by azure ad" for `Dynamic`.

Tests should pin the mapping for each branch. A `DefaultAd` group with each of the three built-in type ids maps to its member. A `DefaultAd` group with an unrelated type id maps to `Unknown`. Groups from another provider map to `None` whatever their type id, including one equal to a built-in type id. A test should also assert, for a spread of identities, that `GetAzureAdGroupKind() == Security` holds exactly when `IsAzureAdSecurityGroup()` does, and the same for `Dynamic` and `M365`. That property is the point of building the kind on the predicates, and it would catch any later edit that splits the two apart.

The method does not guard against a null `identity`, and it should not: the existing predicates dereference `identity` without a guard, and the new method has the same contract. Its cost is a few comparisons at most, so there is no reason to cache anything, and callers that switch on the result will pay less than they do now when they chain the predicates themselves.

@@ -7,6 +7,37 @@
 
 namespace Calrara.Fx.AzureAd
 {
+    /// <summary>
+    /// The kind of a group resolved by the built-in azure ad group provider.
+    /// </summary>
+    public enum AzureAdGroupKind
+    {
+        /// <summary>
+        /// The group is not resolved by the built-in azure ad group provider.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The group is an azure ad security group.
+        /// </summary>
+        Security,
+
+        /// <summary>
+        /// The group is an azure ad dynamic group (dynamically managed by azure ad).
+        /// </summary>
+        Dynamic,
+
+        /// <summary>
+        /// The group is an m365 group.
+        /// </summary>
+        M365,
+
+        /// <summary>
+        /// The group is resolved by the built-in azure ad group provider, but its group type is none of the known built-in group types.
+        /// </summary>
+        Unknown
+    }
+
     /// <summary>
     /// Extension methods for ResolvedGroupIdentity models.
     /// </summary>
@@ -20,7 +51,8 @@
         public static bool IsAzureAdGroup(this ResolvedGroupIdentity identity)
         {
             // Only the provider id is compared, so any group type from this provider counts,
-            // including security, dynamic and M365 groups.
+            // including security, dynamic and M365 groups as well as group types that
+            // GetAzureAdGroupKind reports as Unknown.
             return identity.ProviderId == BuiltInIdentityProviderIds.DefaultAd;
         }
         /// <summary>
@@ -28,6 +60,7 @@
         /// </summary>
         /// <param name="identity">The identity.</param>
         /// <returns>True if the group is an azure ad security group.</returns>
+        /// <seealso cref="GetAzureAdGroupKind"/>
         public static bool IsAzureAdSecurityGroup(this ResolvedGroupIdentity identity)
         {
             // Checks the provider first so a group type id from another provider is never read as
@@ -39,6 +72,7 @@
         /// </summary>
         /// <param name="identity">The identity.</param>
         /// <returns>True if the group is an azure ad dynamic group.</returns>
+        /// <seealso cref="GetAzureAdGroupKind"/>
         public static bool IsAzureAdDynamicGroup(this ResolvedGroupIdentity identity)
         {
             // Both the provider and the group type must match; a dynamic group type from any other
@@ -50,11 +84,45 @@
         /// </summary>
         /// <param name="identity">The identity.</param>
         /// <returns>True if the group is an m365 group.</returns>
+        /// <seealso cref="GetAzureAdGroupKind"/>
         public static bool IsM365Group(this ResolvedGroupIdentity identity)
         {
             // Both the provider and the group type must match; an M365 type id alone is not
             // enough.
             return identity.IsAzureAdGroup() && identity.GroupTypeId == BuiltInGroupTypeIds.M365;
+        }
+        /// <summary>
+        /// Determines the kind of a group resolved by the built-in azure ad group provider.
+        /// </summary>
+        /// <param name="identity">The identity.</param>
+        /// <returns>The kind of the group, <see cref="AzureAdGroupKind.None"/> if identity is not a group resolved with built-in azure ad group provider, <see cref="AzureAdGroupKind.Unknown"/> if its group type is none of the known built-in group types.</returns>
+        public static AzureAdGroupKind GetAzureAdGroupKind(this ResolvedGroupIdentity identity)
+        {
+            // Groups from other providers have no azure ad kind, whatever their group type id is.
+            if (!identity.IsAzureAdGroup())
+            {
+                return AzureAdGroupKind.None;
+            }
+
+            // The kind is built on the predicates above so both always agree; should type ids
+            // ever overlap, the first matching predicate wins.
+            if (identity.IsAzureAdSecurityGroup())
+            {
+                return AzureAdGroupKind.Security;
+            }
+
+            if (identity.IsAzureAdDynamicGroup())
+            {
+                return AzureAdGroupKind.Dynamic;
+            }
+
+            if (identity.IsM365Group())
+            {
+                return AzureAdGroupKind.M365;
+            }
+
+            // A group from the built-in provider whose type id none of the predicates know.
+            return AzureAdGroupKind.Unknown;
         }
         /// <summary>
         /// Resolves the ObjectId of a azure ad group.
